One parent control creates two copies of the VetekBLeumi control, and both copies carry the same group titles, so nothing inside the control tells the user which set of values is being edited. Let whoever hosts the control give each copy a short piece of text that appears at the end of both of its group titles, settable in the forms designer or from code, and changeable at any time. Spaces around the text should not matter. Where no text, or only blank text, is given, the titles must stay exactly as they are today.

The control offers a host no say over how it labels itself. The constructor takes no arguments, runs InitializeComponent and then InitCombos, and the only state declared in the class besides the layout's controls and the components container is _data. Whatever titles the layout gives groupBox_Vetek and groupBox1 are therefore what every copy shows. That is harmless while a screen holds one copy, but T_BH_NishomData_Kelet_Control creates two of them as separate fields. A user who enters an amount or a date in the wrong copy gets no hint from the group title.

The host is the only party that knows what distinguishes the copies. LinkData receives a T_BH_VetekBituahLeumi_Kelet and merely stores it, and I see no reason to assume that this object knows whose data it is. Deriving the text from the data would also tie the titles to the moment when data arrives. A public string property on the control, which I call GroupTitleSuffix, fits better: it describes the copy and not the data, and the forms designer can set it. A constructor argument is worse, because the host creates both copies with the parameterless constructor and the designer depends on that form.

I prefer a suffix over letting the host replace the titles outright. With replacement, every host would have to repeat the two full titles just to add one distinguishing word, and those copies would drift if the layout texts were ever reworded. With a suffix the layout remains the single source of the wording. The constructor reads the Text of both group boxes once, right after the layout exists, and keeps them in _vetekGroupTitle and _kizvatZiknaGroupTitle.

Keeping those unsuffixed titles matters when the property is set more than once. If the setter appended to the current Text, setting "A" and then "B" would leave a title ending in " - A - B". Because UpdateGroupTitles always starts from the stored title, the second assignment gives the title followed by " - B", and setting an empty string afterwards brings back the plain title. The order of construction is safe too: a host can reach the setter only after the constructor has finished, so the stored titles are always filled by then.

Take a group whose layout title is "X". At present it reads "X" in both copies, whatever the host would like. With GroupTitleSuffix set to "1" on one copy and " 2 " on the other, the groups read "X - 1" and "X - 2", since the setter trims the value. With the property never set, _groupTitleSuffix is an empty string, BuildGroupTitle returns "X" untouched, and in fact the titles are not even reassigned.

Null and blank values need a defined meaning, because a property grid or a host can supply either. The setter turns null into an empty string and trims, so both end up meaning no suffix and no dangling separator appears. The getter consequently returns the trimmed text and never null. DefaultValue is declared as an empty string to match the field, which keeps the designer from writing the property into hosts that do not use it. That attribute, along with Category and Description, needs System.ComponentModel among the usings.

Both groups get the suffix, not just the first. They are separate boxes with separate titles, and a user working in the second one should not have to look up to the first to know which copy it belongs to. The text ought to be short: as far as I know a group box does not widen itself for a long caption, so a lengthy one would probably be cut off. I say so in the property's comment and do not impose a length limit, because what fits depends on the font and the contents.

A test should create the control, note both titles, and check that they are unchanged before anything is set. It should then set one suffix, replace it with another, and confirm that only the latest appears, once, in both titles. Finally, null and a string of spaces should each restore the starting titles. Two instances with different suffixes should not affect each other, which follows from all three new fields being per instance.

@@ -4,8 +4,10 @@
  * lists. LinkData only stores the object, and the three base-class overrides then copy values
  * between the editors and its fields or register bindings by property name. Those overrides use
  * _data without a null check, so LinkData must run before any of them.
+ * A host that shows several copies can set GroupTitleSuffix to tell their group titles apart.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BH_Common;
@@ -23,6 +25,29 @@
         /// Stays null until LinkData is called.
         /// </summary>
         T_BH_VetekBituahLeumi_Kelet _data = null;
+
+        // Group titles as the layout sets them, without any suffix.
+        private string _vetekGroupTitle;
+        private string _kizvatZiknaGroupTitle;
+
+        private string _groupTitleSuffix = string.Empty;
+
+        /// <summary>
+        /// Short text shown at the end of both group titles, to tell several copies of the control
+        /// apart. Null or blank text leaves the titles as the layout sets them.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Short text shown at the end of both group titles.")]
+        public string GroupTitleSuffix
+        {
+            get { return _groupTitleSuffix; }
+            set
+            {
+                _groupTitleSuffix = (value ?? string.Empty).Trim();
+                UpdateGroupTitles();
+            }
+        }
 
         #endregion Properties and Fields
 
@@ -52,6 +77,9 @@
             // Must follow InitializeComponent, since the combo fields are created there and are
             // null before it.
             InitCombos();
+            // Kept so that a new suffix replaces the previous one instead of adding to it.
+            _vetekGroupTitle = groupBox_Vetek.Text;
+            _kizvatZiknaGroupTitle = groupBox1.Text;
         }
 
         #endregion Constructors
@@ -78,6 +106,24 @@
         protected override void InitControls()
         {
             base.InitControls();
+        }
+
+        private void UpdateGroupTitles()
+        {
+            groupBox_Vetek.Text = BuildGroupTitle(_vetekGroupTitle);
+            groupBox1.Text = BuildGroupTitle(_kizvatZiknaGroupTitle);
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when there is no suffix.
+        /// </summary>
+        private string BuildGroupTitle(string title)
+        {
+            if (_groupTitleSuffix.Length == 0)
+            {
+                return title;
+            }
+            return title + " - " + _groupTitleSuffix;
         }
 
         #endregion Init
